The message overlay falls apart when show and hide calls come close together. Asking it to show while it is sliding out lets the slide out finish and start the game anyway, with the new message on screen. Its slides are relative, so a second show, or a show and hide that overlap, leave it off its marks. Hiding within a second of showing lets the delayed backdrop fade-in land after the fade-out, so the backdrop stays dim. The overlay should always come to rest fully in or fully out. Only a finished hide should start the game.

The overlay has one boolean, `shown`, and every movement is fire-and-forget. `showMe` sets `shown`, resets the limbs to their rest rotations, sets the text and fades the backdrop in after a one second delay. It then starts a 1.5 s tween that moves the transform by a relative (30, 0, 0) and calls `animateHim` when it finishes. `hideMe` returns early unless `shown` is set. Otherwise it clears the flag, fades the backdrop out and starts a 0.5 s relative move of (-30, 0, 0) that calls `backToGame`, and that calls `mainScript.startGame()`. None of these tweens is ever stopped, so every tween that has started runs to the end and fires its callback.

That causes several faults. If `showMe` is called while a hide is still sliding out, the hide tween keeps running and its `OnComplete` still calls `startGame`. The game then starts while the overlay is sliding back in with a new message. The two relative moves also overlap, so where the overlay stops depends on when each one began, not on any fixed mark. If `showMe` is called twice, nothing guards it. `shown` is already true, a second +30 tween starts, and the overlay ends 60 units from its hidden spot instead of 30.

The backdrop has a timing fault of its own. `showDarkness` waits one second before fading to `col1`, but `hideDarkness` fades to `col2` at once. Take a show at t = 0 and a click on the backdrop at t = 0.6, which `hideMe` allows because `shown` is already true. The fade-out runs from 0.6 to 1.1 and the delayed fade-in runs from 1.0 to 1.5, so the fade-in writes last. The backdrop ends at alpha 0.1 while the overlay is gone. Hiding during the slide in also leaves the show tween's `OnComplete` in place, so `animateHim` starts turning the limbs while the overlay is leaving.

I want the overlay to always have a known state, and each new request to cancel the old one. I'll replace the boolean with a private four-value state: hidden, showing, shown and hiding. I'll also give the slides absolute targets instead of relative offsets. Start already puts the overlay at its hidden spot with the -30 translate, so I record that position as `hiddenPosition`. `shownPosition` is `hiddenPosition` plus the world vector (30, 0, 0). From rest, that is exactly where today's relative show tween ends, so the normal show-then-hide cycle looks the same. With absolute targets, a slide that starts halfway still ends on the right mark, and a repeated call can't push the overlay further.

To cancel a request I use `HOTween.Kill` on the target: the overlay's transform for the slide, the backdrop's material for the fades and each limb's transform for the turns. A killed tween does not fire its `OnComplete`. So killing the slide out when a show arrives also drops that hide's `startGame` call, which is the most important fix. I considered keeping the returned tweeners in fields and killing those. Killing by target needs no extra bookkeeping, and there is only ever one slide, one fade and one turn per limb that matters.

`showMe` decides by state. If the overlay is already showing or shown, it only swaps the text and returns. The slide in and the limb turns carry on, so a repeated call can no longer stack moves. If the overlay is hidden or hiding, it kills the slide and any leftover limb turns, resets the rest rotations, marks the state as showing, fades the backdrop in and slides to `shownPosition`. The limbs have to be stopped before the reset, because a quick hide and show can restart the show while the old relative limb tweens are still turning. Those would keep adding rotation on top of the restored rest pose. The slide now calls `onShown`, which sets the state to shown and then calls `animateHim`, as today.

`hideMe` keeps its current rule: it acts while the overlay is showing or shown, and does nothing while it is hidden or already hiding, just as the `shown` check did. It sets the state to hiding, kills the slide so an unfinished slide in and its `animateHim` callback are dropped, fades the backdrop out and slides to `hiddenPosition`. When the slide finishes it calls `onHidden`, which sets the state to hidden and then calls `backToGame`. So `startGame` runs only after a hide that nothing interrupted. Both fade helpers kill the material's tweens first. That removes a pending delayed fade-in before the fade-out starts, which fixes the dim-backdrop case. I leave limb turns alone on hide, since the overlay is leaving and today they finish anyway.

There is one ordering problem. A caller can add the component and call `showMe("BRAVO")` in the same frame, before Unity has run `Start`. The absolute targets and rest rotations would then still be zeros. So I move Start's body into an `init` method that runs once, guarded by a flag, and call it from both `Start` and `showMe`. The first `showMe` records the colours, translates -30, records the positions and rest rotations, and slides in. When `Start` runs later, `init` does nothing, so the -30 translate is not applied twice. `hideMe` needs no `init`: before any show the state is hidden and it returns early.

Start keeps doing what it did: col1 at alpha 0.1 applied at once, col2 at alpha 0, the -30 translate, the rest rotations. The only additions are the two recorded positions. The comment that called the +30 and -30 moves relative is no longer true, so I'll reword it to say the absolute targets are derived from this spot. The file header also says Start does the setup, so I'll say the setup now runs from Start or the first `showMe`, and describe how show and hide now cancel each other. The `animateHim` comment still holds as written.

There are other edge cases. `Translate` uses local axes while the offset I add is a world vector. That matches today's relative tween on "position", which also adds a world vector, so for a rotated overlay `shownPosition` is where today's show ended. A show that interrupts a hide still takes the full 1.5 s even though the distance left is shorter. That is acceptable and keeps one easing for the whole slide in. The backdrop fade-in keeps its one second delay after an interrupted hide, so the backdrop fades in from whatever alpha the fade-out had reached.

A test should pin down these behaviours. Calling `showMe` twice and stepping the tweens to the end leaves the overlay at `hiddenPosition` plus (30, 0, 0), not plus 60. Calling `hideMe` and then `showMe` before the half second is up never calls `startGame` and ends at the shown position. Hiding at t = 0.6 after a show ends with the backdrop alpha at 0. `startGame` is called exactly once after a full show-and-hide cycle.

@@ -1,8 +1,11 @@
 /*
  * Slides a character overlay 30 units in over a faint backdrop to show a message, then turns its
  * hands and head; a click that is released on the backdrop slides it back out and calls startGame
- * on the main logic. Start records the backdrop's shown and hidden colours and the limbs' rest
- * rotations and moves the overlay 30 units left. Update also quits the application on Escape.
+ * on the main logic. The first of Start or showMe records the backdrop's shown and hidden colours,
+ * the limbs' rest rotations and the overlay's hidden and shown positions, after moving it 30 units
+ * left. A new show or hide stops the slide and fades still running, so a show that interrupts a
+ * hide brings the overlay back without starting the game. Update also quits the application on
+ * Escape.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,12 +16,27 @@
 	public MainGameLogicScript mainScript;
 	private Color col1, col2;
 	private Quaternion rightRest, leftRest, headRest;
-	private bool shown;
+	private enum OverlayState { Hidden, Showing, Shown, Hiding }
+	private OverlayState state = OverlayState.Hidden;
+	private Vector3 shownPosition, hiddenPosition;
+	private bool initialised;
 
 	private bool pressed;
 	// Use this for initialization
 	void Start () 
 	{
+		init();
+	}
+
+	// Runs once, from Start or from the first showMe if that call comes before Start.
+	private void init()
+	{
+		if (initialised)
+		{
+			return;
+		}
+		initialised = true;
+
 		// col1 is the backdrop colour at alpha 0.1 for the shown state and col2 the same colour at
 		// alpha 0 for the hidden one; Start applies col1 at once.
 		col1 = darknessPlane.GetComponent<Renderer>().material.color;
@@ -27,8 +45,11 @@
 		col2.a = 0f;
 		darknessPlane.GetComponent<Renderer>().material.color = col1;
 
-		// showMe's relative +30 move and hideMe's -30 move both start from this offset.
+		// This offset is the hidden position; the shown position lies 30 units right of it, and
+		// showMe and hideMe slide to these absolute targets from wherever the overlay is.
 		gameObject.transform.Translate(-30f, 0f, 0f);
+		hiddenPosition = gameObject.transform.position;
+		shownPosition = hiddenPosition + new Vector3(30f, 0f, 0f);
 		// The limbs' rest rotations, which showMe restores before animateHim turns them again.
 		rightRest = rightHand.transform.rotation;
 		leftRest = leftHand.transform.rotation;
@@ -78,6 +99,25 @@
 		mainScript.startGame();
 	}
 
+	private void onShown()
+	{
+		state = OverlayState.Shown;
+		animateHim();
+	}
+
+	private void onHidden()
+	{
+		state = OverlayState.Hidden;
+		backToGame();
+	}
+
+	private void stopLimbs()
+	{
+		HOTween.Kill(rightHand.transform);
+		HOTween.Kill(leftHand.transform);
+		HOTween.Kill(head.transform);
+	}
+
 	private void animateHim()
 	{
 		// Relative z rotations over one second from the rest poses that showMe restores each time.
@@ -87,38 +127,55 @@
 	}
 	public void showMe(string txt)
 	{
-		shown = true;
+		init();
+		tekst.transform.GetComponent<TextMesh>().text = txt;
+		// Already in or on its way in: only the message changes, and the running slide and limb
+		// turns carry on.
+		if (state == OverlayState.Showing || state == OverlayState.Shown)
+		{
+			return;
+		}
+		// Hidden or still hiding: the slide out is dropped together with its startGame call, and
+		// old limb turns stop before the rest poses return.
+		HOTween.Kill(this.gameObject.transform);
+		stopLimbs();
+		state = OverlayState.Showing;
 		rightHand.transform.rotation = rightRest;
 		leftHand.transform.rotation = leftRest;
 		head.transform.rotation = headRest;
-		tekst.transform.GetComponent<TextMesh>().text = txt;
 		showDarkness();
 		// The backdrop fades in after a one second delay, and the limbs start turning only when
 		// the 1.5 s slide finishes.
-		HOTween.To(this.gameObject.transform, 1.5f, new TweenParms().Ease(EaseType.EaseInCubic).Prop("position", new Vector3(30f, 0f, 0f), true).OnComplete(animateHim));
+		HOTween.To(this.gameObject.transform, 1.5f, new TweenParms().Ease(EaseType.EaseInCubic).Prop("position", shownPosition).OnComplete(onShown));
 	}
 
  	private void showDarkness()
 	{
+		HOTween.Kill(darknessPlane.GetComponent<Renderer>().material);
 		HOTween.To(darknessPlane.GetComponent<Renderer>().material, .5f, new TweenParms().Delay(1f).Prop("color", col1));
 	}
 
 	private void hideDarkness()
 	{
+		// Stopping the material's tweens first keeps a delayed fade-in from landing after this
+		// fade-out.
+		HOTween.Kill(darknessPlane.GetComponent<Renderer>().material);
 		HOTween.To(darknessPlane.GetComponent<Renderer>().material, .5f, new TweenParms().Prop("color", col2));
 	}
 
 	public void hideMe()
 	{
-		// Only a shown overlay hides, so a click on the backdrop while it is hidden or hiding does
-		// nothing.
-		if (!shown)
+		// Only a showing or shown overlay hides, so a click on the backdrop while it is hidden or
+		// hiding does nothing.
+		if (state != OverlayState.Showing && state != OverlayState.Shown)
 		{
 			return;
 		}
-		shown = false;
+		state = OverlayState.Hiding;
+		// An unfinished slide in stops here, so its limb animation never starts.
+		HOTween.Kill(this.gameObject.transform);
 		hideDarkness();
-		// The game starts only once the slide out completes.
-		HOTween.To(this.gameObject.transform, .5f, new TweenParms().Ease(EaseType.EaseInCubic).Prop("position", new Vector3(-30f, 0f, 0f), true).OnComplete(backToGame));
+		// The game starts only once the slide out completes without a new showMe stopping it.
+		HOTween.To(this.gameObject.transform, .5f, new TweenParms().Ease(EaseType.EaseInCubic).Prop("position", hiddenPosition).OnComplete(onHidden));
 	}
 }
